Path treats a prefix or suffix as a run of characters, so "xa.b" counts as ending with "a.b" and "Signals.x" as starting with "Signal". Both answers should go by whole components.

The sizes around empty paths are wrong too: a subpath that begins after the last component comes back holding the full text, and an unchecked path built from "" claims one component. Both should be truly empty.

Callers also need to find where one path occurs in another, get the root two paths share, take a path relative to a root, and move it to another root. Asking for a path relative to a root it is not under should fail clearly.

A Path is a dotted string with a component count beside it, and most questions asked of it are about components. StartsWith and EndsWith are the exceptions. They hand the two raw strings to the string methods of the same name, and the comment in EndsWith admits the result: "xa.b" ends with "a.b". No component of "xa.b" is called a, so for a namespace test that answer is simply wrong.

The prefix side fails in the same way. With "Signals.x" as the path and "Signal" as the root, the present StartsWith is true because the first six characters agree. Under the new rule the character after the match is an s, neither a dot nor the end of the string, so the answer is false. "Signal.x" against "Signal" stays true, because the match stops at a dot.

The obvious next step after a successful prefix test is to take what lies below the root, which means calling Subpath with the root's component count. That is where the second fault sits. The guards allow begin to equal NumComponents, and the loop then looks for a dot after the last component, gets -1, adds one and lands back at index 0.

Take "a.b.c" and Subpath(3). The start index goes to 2, then 4, then 0. Since end is also 3, the branch for the last component takes Substring(0) and builds a path whose text is "a.b.c" and whose count is 0. It reports itself as empty, yet carries the whole text. With the new lines an empty range returns Empty before any search for dots, so the text is "" and the count is 0.

I could tighten the guard and reject begin == NumComponents, but the half-open range in the doc comment makes that a legitimate empty slice, and "a path relative to itself" needs exactly that slice. An empty range in the middle, such as Subpath(1, 1) on "a.b.c", already yields an empty text with count 0, so returning Empty for every such range makes the end of the path behave like the rest.

The third fault is in Unsafe. It counts the pieces of a split, and splitting "" gives one empty piece, so the path has empty text and a count of 1. That breaks the rule in the class summary that the count matches the text. It also matters here, because I want the prefix and suffix tests to ask IsEmpty about their argument. Unsafe("") therefore gets a count of 0. Ordinary input such as "Signal.MotorVelocityOutput", which one caller passes for a model path, still counts 2.

For the comparison itself I considered splitting both sides into arrays and comparing element by element. That works, but it allocates on every test. One small private check is enough: the argument's text must sit at a given character index, and each side of it must be an end of the string or a dot. StartsWith asks at index 0 and EndsWith at the difference of the two lengths. A suffix longer than the path gives a negative index, which the check refuses.

The comparison becomes ordinal as well. The present StartsWith and EndsWith use the string overloads that follow the current culture, which is a poor basis for identifiers. For the same reason Name, SplitNamespace and Namespace should look for the last dot as a character rather than as a culture-sensitive string. For normal dotted names this returns the same parts as now: "a.b.c" still has the name c and the namespace "a.b". One caller joins the components of Namespace into a source directory, so that result has to hold still.

With boundaries settled, the missing operations are short. IndexOf walks the component starts and returns a component index, or -1. For "a.b.ab.b" and "b" it tries character index 0, then 2, and returns 1. An empty argument is found at 0. I deliberately do not offer a Contains method. Path enumerates strings, so existing code may already use the sequence version of that name, and an instance method taking a Path would quietly take over those calls through the conversion from string.

CommonRoot compares components pairwise and stops at the first difference, so "a.bc.d" and "a.bd.d" share "a" and not "a.b". Here arrays are the natural form, since every component up to the difference is read anyway. Paths with nothing in common share the empty path, which needs no special case.

RelativeTo tests the prefix and then takes the subpath after it. "a.b.c" relative to "a" is "b.c", and relative to itself it is empty, which only holds because Subpath is repaired. When the path is not under the root, I throw an ArgumentException naming both paths. Returning the path unchanged would hide the mistake, and returning Empty would look just like the case where the two are equal.

Rebase is the relative path joined to a new root, so it belongs next to the concatenation operator. "a.b.c" moved from "a.b" to "x" gives "x.c". If the path equals the old root, the remainder is empty and the concatenation returns the new root without a stray dot. An empty new root should give just the remainder, which is worth pinning down in a test.

Subpath itself gets a small helper that returns the character index where a component starts, used for both ends of the range. For Subpath(1, 3) on "a.b.c.d" the starts are 2 and 6, so the length is 6 - 2 - 1 = 3 and the text is "b.c", the same as now. One odd input improves: an unchecked "a..b" with Subpath(1, 2) currently skips the empty piece, finds no dot and asks for a negative length, which throws. With component starts 2 and 3 it yields an empty text with count 1, which is what that piece is.

The visible risk is code that leans on the loose prefix match. Anything passing half a name to StartsWith now gets false; callers elsewhere still have to be checked for that, though it is probably not intended anywhere. Tests should pin "xa.b" against "a.b", "Signals.x" against "Signal", equal paths, an empty argument, and an argument longer than the path. They should also cover Subpath at NumComponents, Unsafe(""), the failure in RelativeTo, and both the text and the count of every path returned, since the two can drift apart unnoticed.

@@ -10,6 +10,10 @@
   /// <summary>
   /// Immutable dotted path. Str and NumComponents are kept side by side, so every constructor must
   /// give a count that matches Str. Equality and hashing use Str only.
+  /// 
+  /// A component begins and ends at a '.' or at an end of Str. Everything that looks for one path
+  /// inside another (StartsWith, EndsWith, IndexOf, CommonRoot, RelativeTo, Rebase) goes by whole
+  /// components, never by parts of a name.
   /// </summary>
   public class Path : IEnumerable<string>, IEquatable<Path>, IEquatable<string>, IFormattable
   {
@@ -38,7 +42,7 @@
         if (NumComponents <= 1)
           return Name.Unsafe(Str);
 
-        var i = Str.LastIndexOf(".");
+        var i = Str.LastIndexOf('.');
         return Name.Unsafe(Str.Substring(i + 1));
       }
     }
@@ -75,15 +79,88 @@
       }
     }
 
+    /// <summary>
+    /// Check if the last components of this path are those of tail, e.g., a.b.c ends with b.c, but
+    /// xa.b does not end with a.b. Every path ends with the empty path.
+    /// </summary>
     public bool EndsWith(Path tail)
     {
-      // This compares raw strings, not components. "xa.b" ends with "a.b".
-      return this.Str.EndsWith(tail.Str);
-    }
-
+      return tail.IsEmpty || this.MatchesAt(tail, this.Str.Length - tail.Str.Length);
+    }
+
+    /// <summary>
+    /// Check if the first components of this path are those of root, e.g., a.b.c starts with a.b, but
+    /// a.bc does not start with a.b. Every path starts with the empty path.
+    /// </summary>
     public bool StartsWith(Path root)
     {
-      return this.Str.StartsWith(root.Str);
+      return root.IsEmpty || this.MatchesAt(root, 0);
+    }
+
+    /// <summary>
+    /// Get the index of the component where part first occurs, or -1 if it does not occur, e.g., the
+    /// index of b.c in a.b.c is 1. The empty path is found at 0.
+    /// </summary>
+    public int IndexOf(Path part)
+    {
+      if (part.IsEmpty)
+        return 0;
+
+      // at is the character index where component i starts.
+      int at = 0;
+      for (int i = 0; i + part.NumComponents <= this.NumComponents; ++i)
+      {
+        if (this.MatchesAt(part, at))
+          return i;
+        at = this.Str.IndexOf('.', at) + 1;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Get the longest path that both paths start with, e.g., a.b.c and a.b.d share a.b. Paths that
+    /// differ in their first component share the empty path.
+    /// </summary>
+    public Path CommonRoot(Path other)
+    {
+      var lhs = this.Components;
+      var rhs = other.Components;
+      var limit = Math.Min(lhs.Length, rhs.Length);
+
+      int n = 0;
+      while (n < limit && lhs[n] == rhs[n])
+        ++n;
+      return new Path(lhs.Take(n));
+    }
+
+    /// <summary>
+    /// Get what is left of the path below root, e.g., a.b.c relative to a returns b.c. A path
+    /// relative to itself is empty. Throws ArgumentException if the path does not start with root.
+    /// </summary>
+    public Path RelativeTo(Path root)
+    {
+      if (!this.StartsWith(root))
+        throw new ArgumentException($"Path '{this}' does not start with '{root}'", "root");
+
+      return this.Subpath(root.NumComponents);
+    }
+
+    /// <summary>
+    /// Check if the text of other is found at character index at, with a component boundary on both
+    /// sides of it.
+    /// </summary>
+    private bool MatchesAt(Path other, int at)
+    {
+      var stop = at + other.Str.Length;
+      // at is negative when other is a suffix longer than this path.
+      if (at < 0 || stop > this.Str.Length)
+        return false;
+      if (String.CompareOrdinal(this.Str, at, other.Str, 0, other.Str.Length) != 0)
+        return false;
+
+      var opens = at == 0 || this.Str[at - 1] == '.';
+      var closes = stop == this.Str.Length || this.Str[stop] == '.';
+      return opens && closes;
     }
 
     /// <summary>
@@ -111,7 +188,7 @@
       if (this.NumComponents == 1)
         return (Empty, Name.Unsafe(Str));
 
-      var i = Str.LastIndexOf(".");
+      var i = Str.LastIndexOf('.');
       return (new Path(Str.Substring(0, i), NumComponents - 1), Name.Unsafe(Str.Substring(i + 1)));
     }
 
@@ -122,7 +199,7 @@
         if (NumComponents <= 1)
           return Empty;
 
-        var i = Str.LastIndexOf(".");
+        var i = Str.LastIndexOf('.');
         return new Path(Str.Substring(0, i), NumComponents - 1);
       }
     }
@@ -153,11 +230,12 @@
     }
 
     /// <summary>
-    /// No grammar check is done. The count is the number of '.'-separated pieces.
+    /// No grammar check is done. The count is the number of '.'-separated pieces, or 0 for "".
     /// </summary>
     public static Path Unsafe(string s)
     {
-      return new Path(s, s.Split('.').Count());
+      // Splitting "" gives one empty piece, but the empty path has no components.
+      return new Path(s, s == "" ? 0 : s.Split('.').Count());
     }
 
     public Path(IEnumerable<Name> components)
@@ -176,7 +254,7 @@
     /// <summary>
     /// Returns a subpath contained between [begin:end)
     /// </summary>
-    /// <param name="begin"></param>
+    /// <param name="begin">First component to keep. NumComponents gives the empty path.</param>
     public Path Subpath(int begin)
     {
       return Subpath(begin, this.NumComponents);
@@ -184,6 +262,9 @@
 
     /// <summary>
     /// Returns a subpath contained between [begin:end)
+    /// 
+    /// The range is empty when begin equals end, and the result is then the empty path, also when
+    /// both are NumComponents.
     /// </summary>
     public Path Subpath(int begin, int end)
     {
@@ -192,22 +273,31 @@
       if (end < 0 || end > this.NumComponents || end < begin)
         throw new ArgumentOutOfRangeException("end");
 
-      // Skip past begin dots. For "a.b.c.d" with begin 1, tidx becomes 2.
-      int tidx = 0;
-      for (int i = 0; i < begin; ++i)
-        tidx = this.Str.IndexOf(".", tidx) + 1;
-
+      // This must come first, because no component starts at NumComponents.
+      if (begin == end)
+        return Empty;
+
+      var first = this.ComponentStart(begin);
       // The last component has no trailing dot, so the rest of the string is taken.
       if (end == this.NumComponents)
-        return new Path(this.Str.Substring(tidx), end - begin);
-
-      var h = tidx;
-      // For Subpath(1,3) on "a.b.c.d", h moves to 3 and then to 5. Substring(2,3) gives "b.c".
-      for (int i = begin; i < end; ++i)
-        h = this.Str.IndexOf(".", h + 1);
-
-      var idx = h - tidx;
-      return new Path(this.Str.Substring(tidx, idx), end - begin);
+        return new Path(this.Str.Substring(first), end - begin);
+
+      // The dot before component end is left out. For Subpath(1,3) on "a.b.c.d", first is 2 and next
+      // is 6. Substring(2,3) gives "b.c".
+      var next = this.ComponentStart(end);
+      return new Path(this.Str.Substring(first, next - first - 1), end - begin);
+    }
+
+    /// <summary>
+    /// Get the character index in Str where a component starts. The index must be below NumComponents.
+    /// </summary>
+    private int ComponentStart(int index)
+    {
+      // Skip past index dots. For "a.b.c.d" with index 1, start becomes 2.
+      int start = 0;
+      for (int i = 0; i < index; ++i)
+        start = this.Str.IndexOf('.', start) + 1;
+      return start;
     }
 
     public static explicit operator string(Path p) => p.Str;
@@ -332,6 +422,15 @@
         return lhs;
       // The counts are added without parsing again. For example, "a.b" + "c" gives "a.b.c" with 3.
       return new Path($"{lhs}.{rhs}", lhs.NumComponents + rhs.NumComponents);
+    }
+
+    /// <summary>
+    /// Moves the path from one root to another, e.g., a.b.c moved from a.b to x returns x.c. Throws
+    /// ArgumentException if the path does not start with oldRoot.
+    /// </summary>
+    public Path Rebase(Path oldRoot, Path newRoot)
+    {
+      return newRoot + this.RelativeTo(oldRoot);
     }
 
     internal static class Parser
